Waiting for a charge to be paid is only possible through one service call that may stay open for the whole requested time. If that time exceeds the client binding's send timeout, the client gives up before the reply arrives, so long waits depend on binding configuration.

Client code should be able to wait for a charge longer than the send timeout, decide for itself when the charge counts as finished, choose how often it is checked, and cancel the wait. When time runs out it should get the latest charge back. The service contract, its wire shape and existing calls must stay as they are.

The contract offers two ways to learn what happened to a charge. `ConsultarCobrancaShipay` takes the id and returns a `CobrancaShipayResponse`, and `AguardarCobrancaShipay` takes the id plus `timeoutSegundos` and returns the same type. The comment on the second one already states its weakness: if the implementation waits for up to the requested time, the client binding's send timeout has to be longer, otherwise the client gives up before the reply arrives. That is documented but not solved, and every caller who wants a long wait has to deal with it alone.

The cause is that the length of the wait and the length of a single request are the same thing. A WCF client measures its send timeout over the whole request and reply, so a wait that lives inside one operation can never safely outlast it. Raising the timeout in the binding is possible, but that setting covers every operation sent through the binding, so a boleto request that hangs would also take longer to be noticed. I want the duration of the wait to be independent of the duration of any one call.

The obvious place for a new capability is another operation on the interface, and I decide against it. `DePagarModuleService` implements `IDePagarModuleService`, so a new member would stop that class from compiling until it gained a matching method. It would also add an operation to the wire contract, and a server-side wait would run into the same send timeout again. The wait can be composed on the client from what the contract already offers, so an extension method over the interface is enough. It has no `OperationContract` attribute and sits outside the service interface, which keeps it off the wire.

The second choice is which operation to build on. I could call `AguardarCobrancaShipay` repeatedly with a short time, but then the helper would depend on what the implementation does when its time expires: returning the unfinished charge would work, raising a fault would end the wait at the first step. The signature does not settle that. Polling `ConsultarCobrancaShipay` avoids the question, because it has no time parameter and presumably just reports the charge. The price is more requests and a delay of up to one interval before a payment is noticed, so I let the caller choose the interval.

`AguardarCobrancaPorConsulta` therefore takes the id, the total time, the interval, a `concluida` predicate and an optional cancellation token. The predicate exists because the contract only shows the response type by name and says nothing about which of its states are final. A sales screen may care only about payment, while another caller may also treat a cancelled or refunded charge as finished. Putting that rule in the helper would mean guessing, and it would have to change whenever a new state appears.

Take a total of 300 seconds, a binding with the usual one-minute send timeout, and a payment that arrives after 90 seconds. Today `AguardarCobrancaShipay` with 300 is a single request; if the implementation really holds it open, the client times out after about 60 seconds and never sees the payment. With the new helper and an interval of 5, each read is its own short request. Ignoring the time the reads themselves take, they fall at 0, 5, 10 and so on, and the one at around 90 seconds satisfies the predicate and is returned.

For a charge that is never paid, a total of 12 and an interval of 5 gives reads at roughly 0, 5, 10 and 12 seconds. The last pause is shortened to the time remaining, so the helper does not sleep until 15. The charge from the last read is returned although it is unfinished. I prefer that to throwing, because running out of time is an ordinary outcome here and the caller probably wants to show the charge or offer to cancel it. The caller can apply the same predicate to the result to tell the two endings apart.

The limits follow from the same loop. A total of 0 is meaningful: it reads once and returns. A negative total is a mistake and is rejected, as is an interval below 1, which would turn the loop into a flood of requests. The total bounds the start of new pauses, not a read already in flight, so the helper can finish slightly late by the length of one request. Cancellation works the same way: it is checked before each read and interrupts a pause, but the contract gives no means to abort a request that has been sent.

Faults and communication errors pass through untouched. Retrying inside the helper is tempting, but after many communication errors the channel is no longer usable, and the helper is only handed the service, not the means to open another. Callers reach this contract through `Canal`, which probably owns the channel's lifetime, so a retry belongs at that level. It still has to be checked that `Canal` keeps the channel open until the returned task completes, since several requests now share it.

The awaits use `ConfigureAwait(false)`. Client code includes view models, and a caller that blocks on the task from a UI thread would otherwise deadlock at the first read. The consequence is that `concluida` may run on a pool thread, so it should only inspect the charge and not touch the screen. I state that in the parameter's documentation because it is easy to miss.

Tests can use a fake `IDePagarModuleService` that returns prepared charges. They should pin that a charge finished at the first read causes exactly one query, that a total of 0 reads once and returns the unfinished charge, that a later finished charge is the one handed back, that cancelling during a pause ends the wait, and that a fault from a read reaches the caller. The comments on the two existing operations also need to point to the new option and to say that the query is now repeated for one charge, so an implementer knows it has to answer promptly.

@@ -5,6 +5,9 @@
  * ConfiguracaoValida is the only synchronous operation, and every operation lists
  * ApplicationServiceError as its fault. The regions only group operations for reading and do not
  * affect the contract.
+ * DePagarModuleServiceExtensions, after the interface, holds client-side helpers built from these
+ * operations. They are not operations themselves, so they add nothing to the wire shape and the
+ * service class does not implement them.
  */
 namespace MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo
 {
@@ -13,8 +16,11 @@
     using Application.Main.Dto.Financeiros.PagamentosRecebimentos;
     using Application.Main.Dto.Exceptions;
     using Application.Main.Dto.Financeiros.Boleto;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using Infrastructure.Crosscutting.Service.ApiDePagar.Classes.Banco;
     using Infrastructure.Crosscutting.Service.ApiDePagar.Classes.Conta;
@@ -77,6 +83,10 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<CobrancaShipayResponse> CriarCobrancaShipay(CreateCobrancaShipay cobranca);
 
+        /// <summary>
+        /// AguardarCobrancaPorConsulta calls this repeatedly for the same charge, so an
+        /// implementation has to be safe to repeat and answer without waiting for the payment.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<CobrancaShipayResponse> ConsultarCobrancaShipay(string idCobranca);
@@ -84,6 +94,8 @@
         /// <summary>
         /// If the implementation waits for up to timeoutSegundos, the client binding's send timeout
         /// has to be longer. Otherwise the client gives up before the reply arrives.
+        /// For longer waits use DePagarModuleServiceExtensions.AguardarCobrancaPorConsulta, which
+        /// keeps no single call open for the whole time.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -100,4 +112,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers composed from the operations of IDePagarModuleService.
+    /// </summary>
+    public static class DePagarModuleServiceExtensions
+    {
+        /// <summary>
+        /// Waits for a charge by querying it at intervals. Each query is a call of its own, so the
+        /// total wait may be longer than the send timeout of the client binding.
+        /// When the time runs out, the charge from the last query is returned unfinished.
+        /// Faults raised by a query are not retried and reach the caller.
+        /// </summary>
+        /// <param name="timeoutSegundos">Total time to wait. Zero queries the charge only once.</param>
+        /// <param name="intervaloSegundos">Pause between two queries, at least one second.</param>
+        /// <param name="concluida">
+        /// Tells whether the charge needs no further waiting. It may run on a thread pool thread.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait between queries, not during one.</param>
+        public static async Task<CobrancaShipayResponse> AguardarCobrancaPorConsulta(
+            this IDePagarModuleService service,
+            string idCobranca,
+            int timeoutSegundos,
+            int intervaloSegundos,
+            Func<CobrancaShipayResponse, bool> concluida,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeoutSegundos < 0)
+                throw new ArgumentOutOfRangeException("timeoutSegundos");
+            if (intervaloSegundos < 1)
+                throw new ArgumentOutOfRangeException("intervaloSegundos");
+            if (concluida == null)
+                throw new ArgumentNullException("concluida");
+
+            var limite = TimeSpan.FromSeconds(timeoutSegundos);
+            var intervalo = TimeSpan.FromSeconds(intervaloSegundos);
+            var relogio = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var cobranca = await service.ConsultarCobrancaShipay(idCobranca).ConfigureAwait(false);
+                var restante = limite - relogio.Elapsed;
+                if (concluida(cobranca) || restante <= TimeSpan.Zero)
+                    return cobranca;
+
+                // The last pause is shortened so that the wait ends with a query at the limit.
+                var pausa = restante < intervalo ? restante : intervalo;
+                await Task.Delay(pausa, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
